Attributes carry entry rules, but nothing in them says whether an entry obeys those rules. A string attribute records a maximum length and can say that it has one, yet an overlong value is accepted silently. The required and not permitted settings likewise give no verdict. Let any attribute report whether its current user value is acceptable and, if not, why. For string attributes, also allow a text to be judged before it is stored, and say how many characters are over the limit. Storing values must keep working as it does today, with nothing rejected or shortened.

The attribute classes describe what an entry should look like, and they hold the entry as well. The base class has an enum with Normal, Required and NotPermitted, and the string class has m_nMaxLength. What is missing is the step that brings the two together. A caller holding an attribute can ask whether the user value is empty, or whether a limit exists, but must work out alone whether the value is actually acceptable.

The length limit shows this most clearly. HasLimit returns m_nMaxLength >= 0, and that is the only help the string class gives around it. Take an attribute with a limit of 5 and the text "ABCDEFG". Today HasLimit answers true, and the caller still has to know that the text is 7 characters long, fetch the limit, compare them and decide what to call the result. With the new members, CheckEntry answers TooLong for that text and GetExcessLength answers 2.

The keyin properties have the same gap. The base IsUserValueEmpty only tests whether m_bUserSetValueAvailable is false, so it reports a state and not a verdict. For an attribute marked Required an empty value is a fault, for one marked NotPermitted it is the only right state, and for Normal it does not matter. Each form or exporter that cares would have to repeat that three-way reading, and two of them could easily disagree.

I want the answer to be a reason and not just a yes or no, because a form needs to tell the user what to do: enter something, clear the field, or shorten the text. So the base class gets an EntryProblem enum with None, Missing, NotPermitted and TooLong. CheckUserValue returns one of these, and IsUserValueAcceptable is the short form for callers that only need to decide whether to go on.

The tempting alternative is to enforce the rules in SetUserValue, by refusing or cutting an overlong text. I decide against that. Existing records may well hold values that break a limit which was tightened later, and loading them through a setter that truncates would lose data quietly. The list attribute also overrides SetUserValue, so a rule placed there would probably not reach every type. Checking stays separate from storing, and the setter's summary now says that the text is kept as given.

The rule for Required and NotPermitted belongs in one place, so I put it in a protected helper, CheckKeyinProperties, which takes a single fact: whether the attribute holds any content. Required without content gives Missing, NotPermitted with content gives NotPermitted, and everything else gives None. The base CheckUserValue feeds it the negation of IsUserValueEmpty. Because that method is virtual, a numeric type with its own idea of emptiness has it respected without any further work.

For strings I don't want to go through IsUserValueEmpty. An attribute marked NotPermitted whose text has been set to "" contains nothing a user could remove, and it should pass. The base test looks only at the availability flag and would treat that as a value. So the string override passes the text itself to CheckEntry, which decides content by whether the text is null or empty. NotPermitted with "" therefore gives None, and Required with "" gives Missing.

An unset user value needs a clear reading too. The string override hands null to CheckEntry when IsUserValueAvailable is false, so a Required attribute that nobody has filled in reports Missing, while a Normal or NotPermitted one reports None. DeleteUserValue resets the text to empty, and that lands on the same answers. Reading the text through GetUserValue, and not from the field, lets a derived type that supplies its text differently stay in step.

Defaults deserve a decision as well. I could let a non-empty default satisfy Required, but the methods here speak about the user value, and a default can change without the user having entered anything. I therefore treat a default as no entry, and the summary of CheckUserValue states it. A caller that wants to accept defaults can still do so by looking at the Missing result and applying its own policy, whereas the reverse would hide the missing entry from everybody.

The length check has a trap in the type hierarchy. FXLFileAttribute derives from FXLStringAttribute, so it inherits m_nMaxLength, and an int field nobody assigns is 0. HasLimit counts 0 as a limit, which means every file path would be judged too long if that class never sets the field, as is probably the case. I therefore have GetExcessLength return 0 unless Type() is String. The method is virtual, so a derived type that does want a length rule can supply one.

For plain string attributes I keep the meaning HasLimit already has. The reader code assigns -1 to m_nMaxLength on a fresh string attribute, so an unlimited string is an established convention, and such an attribute always yields an excess of 0. A limit of 0 remains a real limit: the text "A" exceeds it by 1, and an empty text does not. A Required string with a limit of 0 can never be satisfied, which is a contradiction in the definition and not something to smooth over here.

The comparison has to be exact at the boundary. With a limit of 5, "ABCDE" gives 5 - 5, so the excess is 0 and the check returns None, while "ABCDEF" gives 1 and TooLong. Shorter texts would make the subtraction negative, hence the Math.Max with 0. Length counts UTF-16 units, so a character outside the basic plane counts as two; whether the limit is meant that way for such text still has to be checked, but it is the natural measure for a string in this language.

Order matters only where two problems coincide. An overlong text in a NotPermitted attribute breaks both rules, and I report NotPermitted, since shortening the text would not help. Missing and TooLong cannot meet, because a text without content has no excess. The existing members keep their signatures and bodies, so code that sets, reads or deletes values is not affected. The comment on m_nMaxLength gains the meaning of negative values and a pointer to the checks.

Tests should pin down the three keyin settings against an unset value, an empty text and a real one, including NotPermitted with "" returning None. They should cover the length boundary at 5 and 6 characters for a limit of 5, the limits 0 and -1, and the precedence of NotPermitted over TooLong. One case should set an overlong text and confirm that GetUserValue still returns all of it. Another should give a file attribute a path with m_nMaxLength left alone and expect no TooLong.

@@ -41,6 +41,18 @@
         };
 
         /// <summary>
+        /// This enum defines what can be wrong with the entry in an attribute, judged against
+        /// the attribute's own definition
+        /// </summary>
+        public enum EntryProblem
+        {
+            None,           // the entry is acceptable
+            Missing,        // an entry is required, but there is none
+            NotPermitted,   // there is an entry, but none is permitted
+            TooLong         // the entry has more characters than the attribute allows
+        };
+
+        /// <summary>
         /// A new attribute starts with normal keyin behaviour, no user value and a clear dirty bit.
         /// </summary>
         public FXLAttribute()
@@ -80,6 +92,41 @@
         /// </summary>
         /// <returns>True if the user value has not been set; false otherwise.</returns>
         public virtual bool IsUserValueEmpty(){return m_bUserSetValueAvailable == false;}
+
+        /// <summary>
+        /// Check the user value of this attribute against the attribute's definition. A default does
+        /// not count as an entry, so a required attribute with an unset user value reports Missing.
+        /// The check changes nothing; it is up to the caller to act on the result.
+        /// </summary>
+        /// <returns>None if the user value is acceptable; otherwise what is wrong with it.</returns>
+        public virtual EntryProblem CheckUserValue()
+        {
+            return CheckKeyinProperties(!IsUserValueEmpty());
+        }
+
+        /// <summary>
+        /// Return true if CheckUserValue() finds no problem; false otherwise.
+        /// </summary>
+        public bool IsUserValueAcceptable(){return CheckUserValue() == EntryProblem.None;}
+
+        /// <summary>
+        /// Apply the keyin properties to an entry.
+        /// </summary>
+        /// <param name="bHasContent">True if the entry holds anything at all.</param>
+        protected EntryProblem CheckKeyinProperties(bool bHasContent)
+        {
+            switch (m_eKeyinProperties)
+            {
+                case KeyinProperties.Required:
+                    return bHasContent ? EntryProblem.None : EntryProblem.Missing;
+
+                case KeyinProperties.NotPermitted:
+                    return bHasContent ? EntryProblem.NotPermitted : EntryProblem.None;
+
+                default:
+                    return EntryProblem.None;
+            }
+        }
         
         /// <summary>
         /// Name of this attribute
@@ -110,7 +157,9 @@
     public class FXLStringAttribute : FXLAttribute 
     {
         /// <summary>
-        /// Max length of string
+        /// Max length of string, in characters. A negative value means there is no limit.
+        /// The limit is not applied when a value is set; CheckEntry and CheckUserValue report
+        /// values that exceed it.
         /// </summary>
         public int m_nMaxLength;
 
@@ -137,6 +186,8 @@
         /// <summary>
         /// Set the user's value of this string to strRepeat and mark the user value as available.
         /// The value and its dirty bit are left unchanged if strRepeat == m_sUserValue.
+        /// The text is kept as given, even if it breaks the keyin properties or the max length.
+        /// Use CheckEntry before setting it, or CheckUserValue afterwards, to find that out.
         /// </summary>
         public virtual void SetUserValue(string strRepeat)
         {
@@ -156,6 +207,31 @@
             m_bUserSetValueAvailable = true;
         }
 
+        /// <summary>
+        /// Check a text against the definition of this attribute without storing it. A null or
+        /// zero-length text counts as no entry.
+        /// </summary>
+        /// <returns>None if the text is acceptable; otherwise what is wrong with it.</returns>
+        public virtual EntryProblem CheckEntry(string strEntry)
+        {
+            // The keyin properties come first: shortening a text does not help when no entry is
+            // permitted at all.
+            EntryProblem eProblem = CheckKeyinProperties(!System.String.IsNullOrEmpty(strEntry));
+            if (eProblem == EntryProblem.None && GetExcessLength(strEntry) > 0)
+            {
+                eProblem = EntryProblem.TooLong;
+            }
+
+            return eProblem;
+        }
+
+        public override EntryProblem CheckUserValue()
+        {
+            // The text itself is judged here, not IsUserValueEmpty, so that a value set to an
+            // empty string is no entry whatever the keyin properties are.
+            return CheckEntry(IsUserValueAvailable() ? GetUserValue() : null);
+        }
+
         public override void DeleteUserValue()
         {
             // The value is reset to empty rather than null so that IsUserValueEmpty can read
@@ -179,6 +255,22 @@
         public virtual bool HasLimit(){return (m_nMaxLength >= 0);}
 
         /// <summary>
+        /// Return the number of characters by which strEntry exceeds the max length; 0 if it fits
+        /// or if this string has no limit.
+        /// </summary>
+        public virtual int GetExcessLength(string strEntry)
+        {
+            // Derived types inherit m_nMaxLength, but it only describes typed text. Left at 0 in
+            // such a type it would make every value too long.
+            if (Type() != AttributeType.String || !HasLimit() || System.String.IsNullOrEmpty(strEntry))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, strEntry.Length - m_nMaxLength);
+        }
+
+        /// <summary>
         /// User Value 
         /// </summary>
         protected string m_sUserValue;
